The tutorial's on-screen button acts on a click the moment a step has stopped play. A player who is still tapping from the running game can therefore clear a prompt before reading it, and the tutorial moves on without having taught anything. Please add an optional minimum time that a step must have been waiting before the button responds. Earlier clicks should be ignored, with the prompt left up. The time must count while the game is paused and start afresh for every step. Unless someone sets it, the button must behave exactly as it does today.

ButtonClick has one gate in front of all its steps: uiManager.tutoStop. As soon as that flag is true, any click on a step it handles resumes play, performs the step's action and hides the button. Nothing asks how long the step has been waiting. Update is empty, so the component has no notion of when a prompt came up at all.

That matters because the prompts interrupt an action game. Every step below 10 is a jump, so a player is quite likely to be tapping when play stops. A tap meant for the running game that lands on the button just after tutoStop becomes true counts as the answer to the prompt. The character does the right thing, but the player has probably not read why.

I want a public clickDelay field, in seconds, with 0 as its value unless someone sets it. A public field fits a MonoBehaviour because it can be tuned in the inspector or assigned from code. The zero default is important: the program also creates this button from code, by passing the CsTutoTouch type and the "ButtonClick" method name. Such a button should go on accepting clicks at once, and the method has to keep its name and its empty parameter list.

The clock has to be real time. The header says that a click resumes play with PausenResume, so the game is paused while the prompt is up, and that is probably done through the time scale. A scaled timer, or a coroutine with WaitForSeconds, might then never finish and the button would be dead. Time.realtimeSinceStartup keeps running whatever the time scale is, and Update is still called on an active object, so a timestamp compared against it is enough.

The harder question is when the wait begins. Taking the time in OnEnable alone looks simplest, but the button can be visible while tutoStop is still false, as the comment in ButtonClick allows. The delay could then run out before the step has even stopped play. So I record the moment at which tutoStop is first seen set, together with the tutoCount it belongs to. If tutoStop goes false the wait is dropped, and if tutoCount changes while the button stays up, a new wait starts.

OnEnable is still needed for one case. Step 7 leaves tutoStop set when it hides the button, and so does step 19, so the flag alone does not separate one showing from the next. While the object is inactive its Update does not run and cannot notice anything. Clearing the waiting flag in OnEnable makes each showing start its own wait, even if the step number were the same. It touches only a private field, so it does not matter that it runs before Start has looked up uiManager.

A click may also arrive before Update has seen the new stop, depending on the order in which scripts run in that frame. For that reason ClickAccepted calls TrackPrompt itself before comparing times. Such a click starts the wait and is measured as zero seconds old, so it is refused instead of being compared with a stale timestamp from an earlier step. ClickAccepted is only reached when tutoStop is true, because it stands second in the condition.

Take clickDelay at 0.5, tutoCount at 3, and tutoStop turning true at real time 12.0. Under the present condition a click at 12.1 passes straight away, so play resumes, the jump happens and the prompt is gone. With the new condition the same click is 0.1 seconds into the wait and is ignored, with the button still up and tutoStop still true. A click at 12.6 is 0.6 seconds in and goes through to the same jump branch. With clickDelay at 0 the click at 12.1 is accepted, just as it is now.

I considered remembering an early click and performing it once the delay is over. That would still clear the prompt without a deliberate answer, which is the very thing to avoid, so early clicks are simply dropped. The check belongs in the shared condition and not in the separate branches, since every handled step should follow the same rule. Update only tracks when clickDelay is above zero, so an unset option adds no per-frame reading of uiManager. The header and the comment above the condition both describe which clicks count, so they need to mention the new case.

A test should pin down that a click at delay 0 is accepted immediately, and that with a positive delay an early click changes neither tutoStop nor the button's visibility while a later one acts. It should also cover the restarts: a change of tutoCount while the button stays up, and hiding and showing the button with tutoStop left true. Running these with the time scale at zero would confirm that the wait really ends during a pause.

@@ -1,7 +1,8 @@
 /*
  * Handles the tutorial's on-screen button. While uiManager.tutoStop is set, ButtonClick resumes
  * play with PausenResume, performs the action for the current tutoCount step, and then hides the
- * button.
+ * button. With clickDelay set, clicks that come too soon after a step has stopped play are ignored,
+ * so that a tap left over from the running game does not clear the prompt unread.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 	private UIManager uiManager;
 	private CsPlayer csPlayer;
 	
+	// Seconds of real time that a step must have been waiting before a click on it counts.
+	// 0 accepts clicks at once.
+	public float clickDelay = 0f;
+	
+	// The step that is waiting for a click, and the real time at which its wait began. Both are
+	// only valid while waiting is true.
+	private bool waiting = false;
+	private int waitingStep = 0;
+	private float waitingSince = 0f;
+	
 	// Use this for initialization
 	void Start () {
 		csInGamePlayerData = GameObject.Find( "GlobalData" ).GetComponent<CsInGamePlayerData>();
@@ -18,16 +29,24 @@
 		csPlayer = GameObject.Find( "Player" ).GetComponent<CsPlayer>();
 	}
 	
+	// Some steps hide the button with tutoStop still set, so every showing starts a new wait.
+	void OnEnable () {
+		waiting = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		if(clickDelay > 0f){
+			TrackPrompt();
+		}
 		
 	}
 	
 	void ButtonClick(){
 		
-		// Clicks while tutoStop is false, or on steps not handled here such as 11, 12 or 20, do
-		// nothing and leave the button visible.
-		if(uiManager.tutoStop){
+		// Clicks while tutoStop is false, before clickDelay has passed, or on steps not handled
+		// here such as 11, 12 or 20, do nothing and leave the button visible.
+		if(uiManager.tutoStop && ClickAccepted()){
 			// Every step below 10 is a jump. Step 7 leaves tutoStop set, and so does step 19
 			// further down.
 			if(uiManager.tutoCount < 10){
@@ -98,4 +117,33 @@
 		}
 	
 	}
+	
+	// Notes when the current step starts to wait. A new step starts a new wait even if the button
+	// has stayed visible in between.
+	void TrackPrompt(){
+		
+		if(!uiManager.tutoStop){
+			waiting = false;
+			return;
+		}
+		
+		if(!waiting || waitingStep != uiManager.tutoCount){
+			waiting = true;
+			waitingStep = uiManager.tutoCount;
+			// Real time, because the wait has to go on while the game is paused.
+			waitingSince = Time.realtimeSinceStartup;
+		}
+	}
+	
+	// Only asked while tutoStop is set.
+	bool ClickAccepted(){
+		
+		if(clickDelay <= 0f){
+			return true;
+		}
+		
+		// The click can arrive before Update has seen the new step.
+		TrackPrompt();
+		return Time.realtimeSinceStartup - waitingSince >= clickDelay;
+	}
 }
